The envelope-printing tests only ever put one address in the address book. They would still pass if saving a second address wiped out the first, or if choosing any entry always brought back the same address. Nothing checks that the printed envelope leaves out the other entries, that the printer dialog returns the printer that was picked, or that editing a chosen address without saving leaves the stored one alone. Please cover the address book with more than one entry and with an unsaved change, and keep every present check at least as strict.

The first test goes through the whole path of the envelope form: choose a printer, save an address, find it again in a later form, print it. The weakness is in the data. Exactly one address is ever saved, so the address book that the later form loads holds one entry, and the test picks it with `book.SelectedIndex = 0`. An address book exists to hold several addresses and to give back the right one, and a list of one cannot show either.

Two faults would pass today. If saving wrote only the current address and dropped what was stored before, the combo would still list one name and the assertion on its items would hold. If choosing an entry ignored the index and always loaded the first address, index 0 would still give the expected text. Both would make the form useless for anyone with two correspondents, and the present lines cannot tell either of them from a working form.

So the main test gets a second address, "Biblioteket\nTorget 2\n123 46 Staden", held in `other`. Each address is saved from a form of its own, because the test is about what survives from one form to the next through the file. I could save twice from one form, but that asks a different question, namely what a second save in the same form means, and nothing in these lines answers it. A fresh form per save repeats the step that the test already relies on.

Saving from a form is then needed several times, so the sequence of opening, showing, typing, calling `mnuSave_Click` and closing moves into a helper, `Save`. The check that `AdressSaved` is true after saving goes with it and therefore runs for every save. I also assert that the flag is false before saving. Without that, a flag that always reads true would satisfy the existing assertion and say nothing about the save.

The list assertion has to change with the data. The combo shows the first line of each address, so a small `Title` helper takes the text before the first line break: for `other` that is "Biblioteket". The expected set is the titles of both addresses. I compare the two sides sorted, because I do not know whether the address book keeps the order of saving or sorts by name, and the test should not settle that by accident. The comparison is still exact about content: a missing, extra or doubled entry fails it.

With the order left open, index 0 no longer identifies an address. `Choose` looks for the entry whose text equals the title, selects it and asserts that `RTBAdress` holds the full address. If the entry is absent, the search gives -1, nothing is selected, and the text check fails for an address that is not already in the box. In the main test the list assertion runs first, so a missing entry is reported there with the clearer message.

The main test chooses `other` first and then the address it prints. Take a form that always loads the first stored entry. Under the present lines there is one entry, index 0 is selected, the text matches and the test passes. Under the new lines the two `Choose` calls expect two different texts, so one of them must fail whichever entry is stored first. Going from one entry to the other also shows that the second choice replaces the text of the first and does not add to it.

The same reasoning works for a save that overwrites the file. Today one save gives one entry, which is what the assertion expects. With two saves, such a form would list only the address saved last, one title against an expected two, and the sorted comparison fails before any printing starts.

The printed output deserves one more check now that another address exists. The PDF is already searched for the chosen address; I add that it does not contain "Biblioteket". The title is a better needle here than the whole other address, since it would also catch a partial leftover. The page size check on the C5 media box and the wait for the new file stay as they are.

I considered a second print, of the other address or of one typed without saving. I decided against it. The test recognises its PDF by a file name that was not in the folder before, so a second job would depend on how the PDF printer names its files, and it would add another wait of up to 60 seconds. Printing one of two entries shows that the choice reaches the paper, which is what matters here.

There is also a small gap at the printer dialog. The test clicks the "Envelope" entry and takes `SelectedPrinter` as it comes. If the dialog returned an empty name or the default printer, the failure would turn up much later, or not at all on a machine where the default happens to be the same one. Asserting that the value equals "Envelope" puts the failure where the fault is.

The unsaved change gets a test of its own, since it needs neither the printer dialog nor any output. It saves "Biblioteket", opens a form, chooses that entry, replaces the text with an address that begins "Skolan", and closes without saving. The next form must list only "Biblioteket" and give back its full three lines. A form that wrote the edited text back on closing would list "Skolan", and one that added it would list two entries; both fail. `AdressSaved` must also still be false after the edit.

That test assumes that closing the form with an unsaved text does not stop to ask a question. This is probably so, but it should be checked when the test first runs, because a prompt would block the UI thread. If the form did ask, the test would need an answer queued beforehand, as is done for the printer dialog. I see no reason to prepare for that now.

Several comments describe one saved address and two forms, and they would become false. The file header, the summary of the main test, the remark on the shared address file and the one on disposing the speech service after the forms all need to speak of several addresses and forms. Nothing outside the tests changes: the new cases call the same members of the form in the same way as before, and the addresses go to a file in a temporary folder, so they should not touch a user's own address book.

@@ -2,10 +2,11 @@
  * Tests the envelope-printing form on the UI thread through Ui.Run. Open builds the form with the
  * test string table, a given speech service, a printer name and an address-book file, and fills
  * every other argument with empty or false values. The first test chooses a printer through the
- * printer dialog, saves an address from one form, and finds it again in a second form. It then
- * prints a C5 envelope and checks both the PrintPage arguments and the new PDF in the output
- * folder. The second test sends a NumPad1 key through WndProc with number speech on and checks
- * that the text and caret stay put.
+ * printer dialog, saves two addresses from a form each, and finds both again in a later form. It
+ * then prints one of them on a C5 envelope and checks both the PrintPage arguments and the new
+ * PDF in the output folder. The second test changes a chosen address without saving it and checks
+ * that the address book still holds the saved one. The third test sends a NumPad1 key through
+ * WndProc with number speech on and checks that the text and caret stay put.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,43 @@
                 false, false, false, false, false, new BrailleService(), addresses);
         }
 
+        /// <summary>Types the address into a new form, saves it to the address book and closes the form.</summary>
+        static void Save(WinSpeechPipeServerService service, string printer, string addresses, string address)
+        {
+            var form = Open(service, printer, addresses);
+            form.Show();
+            Assert.False(form.AdressSaved);
+            Dialog.Field<RichTextBox>(form, "RTBAdress").Text = address;
+            Dialog.Call(form, "mnuSave_Click", form, EventArgs.Empty);
+            Assert.True(form.AdressSaved);
+            form.Close();
+            form.Dispose();
+        }
+
+        /// <summary>The address's first line, by which the address book lists it.</summary>
+        static string Title(string address)
+        {
+            return address.Split('\n')[0];
+        }
+
+        /// <summary>Chooses the address from the form's address book and checks that all of it is in the address box.</summary>
+        static void Choose(frmPrintEnvelope form, string address)
+        {
+            var book = Dialog.Field<ComboBox>(form, "cbAdresses");
+            book.SelectedIndex = book.Items.Cast<object>().ToList().FindIndex(a => a.ToString() == Title(address));
+            Assert.Equal(address, Dialog.Field<RichTextBox>(form, "RTBAdress").Text);
+        }
+
         /// <summary>
-        /// An address typed and saved is in the address book the next time; chosen from it, it is printed on
+        /// Addresses typed and saved are in the address book the next time; the one chosen from it is printed on
         /// a C5 envelope (landscape) of the printer chosen in the printer dialog.
         /// </summary>
         [Fact]
         public void PrintsAnEnvelopeFromTheAddressBookOnTheChosenPrinter()
         {
-            // Both forms get this file, so the second form reads the address book that the first
-            // one saved.
+            string other = "Biblioteket\nTorget 2\n123 46 Staden";
+            // Every form gets this file, so the last form reads the address book that the ones
+            // before it saved.
             string addresses = Path.Combine(Ui.TempFolder(), "Addresses.dat");
             string output = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             string address = "Anna Svensson\nStorgatan 1\n123 45 Staden";
@@ -58,34 +87,33 @@
                 });
                 Assert.Equal(DialogResult.OK, choose.ShowDialog(""));
                 string printer = choose.SelectedPrinter;
+                Assert.Equal("Envelope", printer);
                 choose.Dispose();
 
-                // The fake speech program and the pipe service are disposed only after both forms
+                // The fake speech program and the pipe service are disposed only after all forms
                 // that use the service are closed.
                 using (var program = new FakeSpeechProgram { ReplyDone = true })
                 using (var service = new WinSpeechPipeServerService(null, program.Handle, "", null))
                 {
-                    var first = Open(service, printer, addresses);
-                    first.Show();
-                    Dialog.Field<RichTextBox>(first, "RTBAdress").Text = address;
-                    // Saving sets AdressSaved, and the second form must be opened after this so
-                    // that its address combo loads the saved entry.
-                    Dialog.Call(first, "mnuSave_Click", first, EventArgs.Empty);
-                    Assert.True(first.AdressSaved);
-                    first.Close();
-                    first.Dispose();
+                    // The form that prints must be opened after both saves so that its address
+                    // combo loads both entries.
+                    Save(service, printer, addresses, address);
+                    Save(service, printer, addresses, other);
 
                     var second = Open(service, printer, addresses);
                     second.Show();
                     var book = Dialog.Field<ComboBox>(second, "cbAdresses");
-                    // The address book lists the entry by the address's first line only.
-                    Assert.Equal(new[] { "Anna Svensson" }, book.Items.Cast<object>().Select(a => a.ToString()));
+                    // The address book lists each entry by the address's first line only. The
+                    // order of the entries is left open.
+                    Assert.Equal(new[] { Title(address), Title(other) }.OrderBy(a => a), book.Items.Cast<object>().Select(a => a.ToString()).OrderBy(a => a));
                     // The menu offers only the paper sizes of the chosen printer, so C5 is enabled
                     // and C4 is not.
                     Assert.True(Dialog.Field<ToolStripMenuItem>(second, "mnuPrintC5").Enabled);
                     Assert.False(Dialog.Field<ToolStripMenuItem>(second, "mnuPrintC4").Enabled);
-                    book.SelectedIndex = 0;
-                    Assert.Equal(address, Dialog.Field<RichTextBox>(second, "RTBAdress").Text);
+                    // Each entry brings back its own address, and the later choice replaces the
+                    // earlier one.
+                    Choose(second, other);
+                    Choose(second, address);
                     // The PDF of this print is the one that was not in the folder before it.
                     var before = new HashSet<string>(Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf") : new string[0]);
                     var printed = new List<string>();
@@ -105,8 +133,40 @@
                     // A landscape C5 page with the address on it.
                     Assert.Contains("/MediaBox [0 0 649 459]", Encoding.ASCII.GetString(File.ReadAllBytes(pdf)));
                     Assert.Contains(address, Ui.PdfText(pdf));
+                    Assert.DoesNotContain(Title(other), Ui.PdfText(pdf));
                     second.Close();
                     second.Dispose();
+                }
+            });
+        }
+
+        /// <summary>An address chosen from the address book and changed, but not saved, is the old one there the next time.</summary>
+        [Fact]
+        public void AnAddressChangedWithoutSavingStaysAsItWasInTheAddressBook()
+        {
+            string addresses = Path.Combine(Ui.TempFolder(), "Addresses.dat");
+            string address = "Biblioteket\nTorget 2\n123 46 Staden";
+            Ui.Run(() =>
+            {
+                using (var program = new FakeSpeechProgram { ReplyDone = true })
+                using (var service = new WinSpeechPipeServerService(null, program.Handle, "", null))
+                {
+                    Save(service, "Envelope", addresses, address);
+
+                    var changed = Open(service, "Envelope", addresses);
+                    changed.Show();
+                    Choose(changed, address);
+                    Dialog.Field<RichTextBox>(changed, "RTBAdress").Text = "Skolan\nTorget 3\n123 46 Staden";
+                    Assert.False(changed.AdressSaved);
+                    changed.Close();
+                    changed.Dispose();
+
+                    var next = Open(service, "Envelope", addresses);
+                    next.Show();
+                    Assert.Equal(new[] { Title(address) }, Dialog.Field<ComboBox>(next, "cbAdresses").Items.Cast<object>().Select(a => a.ToString()));
+                    Choose(next, address);
+                    next.Close();
+                    next.Dispose();
                 }
             });
         }
